Recorded property names and values are text taken from the inspected application, and such text can hold characters that XML 1.0 does not allow, such as control characters or half of a surrogate pair. Today that text goes into the XML as it is, so one stray character can make a whole recording impossible to save or read back. Saved names and values should leave out only the characters XML cannot carry, so the rest of the recording survives. Element names, their order, ordinary text, missing values and the values held in memory must stay as they are.

AAPropertyInfo carries one recorded name and value, and both strings go to XmlSerializer directly: PropertyName as PN and PropertyValue as PV, with getters that simply return the field. Nothing between the recorded text and the XML asks whether the characters are legal there. The recorder builds these objects from an accessibility attribute's value, so the content is whatever the target application exposes, and control characters in such text are quite possible.

XML 1.0 has no way to represent most characters below U+0020, nor U+FFFE, U+FFFF or an unpaired surrogate. Depending on the writer in use, XmlSerializer either throws while writing or emits a numeric reference such as &#x1;, which a conforming reader then rejects. The failure is out of proportion to the cause: it is not one property that gets lost but the entire document, since a parse error stops the read. How the documents are written and read is decided outside this class, so which of the two failures occurs still has to be checked, but neither is acceptable.

The obvious place to clean would be the setters of PropertyName and PropertyValue. I don't want that, because it changes what code sees in memory. The recorder reads PropertyValue straight back, for instance to fill the object name parameter, and its search logic looks at PropertyName. Those should keep getting exactly the string they assigned. The restriction belongs to the XML form alone, so I put it there: PropertyName and PropertyValue become XmlIgnore, and PropertyNameXml and PropertyValueXml take over the PN and PV elements. Their getters return the cleaned text and their setters store what was read into the same fields.

I also considered escaping the bad characters so that they could be restored on reading. That would alter the stored text in a way existing readers do not understand, and a value that happens to look like an escape would be decoded wrongly. Dropping the characters keeps the format as it is. The cost is that a value with a control character comes back slightly shorter than the live text, and if playback compares exactly, that one property probably won't match. That is still far better than losing the recording.

Take a value of "Save", U+0001, "As". Under the present lines all seven characters are handed to the serializer and the document fails on the way out or on the way back in. Under the new ones PV holds "SaveAs", while PropertyValue on the live object still returns the seven-character string. For "Log" followed by a lone U+D83D, PV holds "Log"; if U+DE00 follows it, the two form a valid pair and both are kept.

Surrogates therefore need their own branch: testing each char alone would throw away every emoji and other supplementary character. Everything else goes through XmlConvert.IsXmlChar, which accepts tab, line feed and carriage return, so multi-line values are not touched by the cleaning. Null and empty strings are returned unchanged, so a null value still leaves its element out and an empty one still gives an empty element. A value made only of illegal characters becomes an empty string.

The new properties sit exactly where the old mappings were, so the element order remains CK, PN, PV, SH and documents that can be read now still load. Documents already saved with an illegal reference are not repaired by this, because the reader rejects them before the setter for that value runs. The two extra properties have to be public for XmlSerializer to see them, so anything that lists the public properties of this class, such as an auto-generated grid, would show them; that is worth a quick check.

A test should round-trip an AAPropertyInfo with a control character in both the name and the value and expect the cleaned text back with both flags intact. It should also pin down that the source object is unchanged after serializing, that a valid surrogate pair survives while a lone half is dropped, that tabs are kept, and that a null value still produces no PV element.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Automation;
 
 using mshtml;
@@ -222,7 +223,8 @@
 
     /// <summary>
     /// A single named property value with two independent flags, serialized under the element names
-    /// CK, PN, PV and SH.
+    /// CK, PN, PV and SH. Name and value are written without the characters that XML cannot carry;
+    /// the values held in memory keep them.
     /// </summary>
     [Serializable]
     public class AAPropertyInfo
@@ -239,14 +241,34 @@
             set { _isChecked = value; }
         }
 
+        /// <summary>
+        /// The XML form of PropertyName; other code should use PropertyName itself.
+        /// </summary>
         [XmlElement("PN")]
+        public string PropertyNameXml
+        {
+            get { return RemoveInvalidXmlCharacters(_propertyName); }
+            set { _propertyName = value; }
+        }
+
+        [XmlIgnore]
         public string PropertyName
         {
             get { return _propertyName; }
             set { _propertyName = value; }
         }
 
+        /// <summary>
+        /// The XML form of PropertyValue; other code should use PropertyValue itself.
+        /// </summary>
         [XmlElement("PV")]
+        public string PropertyValueXml
+        {
+            get { return RemoveInvalidXmlCharacters(_propertyValue); }
+            set { _propertyValue = value; }
+        }
+
+        [XmlIgnore]
         public string PropertyValue
         {
             get { return _propertyValue; }
@@ -289,5 +311,33 @@
             this.PropertyValue = propertyValue;
             this.IsSearched = isSearched;
         }
+
+        /// <summary>
+        /// Drops characters that XML 1.0 does not allow. Valid surrogate pairs are kept whole.
+        /// </summary>
+        private static string RemoveInvalidXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (char.IsSurrogate(current))
+                {
+                    if (i + 1 < text.Length && char.IsSurrogatePair(current, text[i + 1]))
+                    {
+                        result.Append(current).Append(text[i + 1]);
+                        i++;
+                    }
+                }
+                else if (XmlConvert.IsXmlChar(current))
+                {
+                    result.Append(current);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
